In the terracotta battle game every attack looks identical. A child who answers five in a row sees the same dog attack and the same cast effect as one who alternates right and wrong, so a good run earns nothing visible. Please make the cast effect grow with consecutive right answers, up to a sensible limit, so that a streak feels rewarding. A wrong answer should end the streak and play at the normal size, as should the first right answer of a game. Answer handling, sounds, round counting and the ending should stay as they are.

Both answer handlers start the same show today. `OnAnswerWrong` and `CharacterMove` each fire the "Attack" trigger on `_dogAnima` and hand `_animaEffect` to `EffectManager.PlayHolders`, with nothing that depends on how the player has been doing. The only progress kept in the right-answer path is `_currentRoundCount`, which goes up by one per right answer and says nothing about the wrong ones in between.

So what is missing is a small piece of state plus a way to show it. The state is a count of right answers in a row. `OnAnswerRight` and `OnAnswerWrong` are the two places where it can change, and both already exist here as overrides, so the whole feature fits in this block without asking anything new of the combat widget or the base class.

For showing it, I choose the size of the cast effect. The block already holds that object, and its transform can be scaled with DOTween, which the block already uses for the closing camera move. The other candidates are worse. Speeding up the dog's animator could pull the attack out of step with the combat routine and its sound. Moving the camera is riskier still, because `_sceneCamera.transform` is passed into the combat's right-answer routine and is then moved again in the last round. The 0.5f passed along with the sound is an argument I would rather leave alone, since its meaning belongs to the combat widget.

The growth is linear and capped. Each further right answer adds 0.15 of the resting size, and the count stops mattering at five. That gives factors of 1, 1.15, 1.3, 1.45 and 1.6 for the first five right answers in a row, and 1.6 again for the sixth and beyond. Without a cap, a long game could let the effect cover the items. The exact figures are a matter of taste, so they sit in named constants where a designer can adjust them.

Take a player who answers right, right, wrong, right. Under the present lines the effect plays four times at whatever size the scene gives it. Under the new lines it plays at factor 1, then 1.15, then 1 for the wrong answer, which also clears the count, and then 1 again, because the last right answer starts a fresh streak. With five right answers and no mistake, the present lines still give five identical casts, while the new ones end on 1.6.

A new game has to start clean too. I do not want to guess how often the initialisation hooks of the base class run, because a reset placed in one that runs every round would wipe the streak each time. `_currentRoundCount` gives a safer signal: `OnAnswerRight` looks at it before incrementing, and if it is zero, this is the first right answer and the streak is set to 1. That relies on the base class zeroing the round count for a replay, which it probably does, since the last-round comparison with `RoundCount` would not work on a second game otherwise.

The streak goes into `CharacterMove` as an argument instead of being read from the field inside it. An iterator body only runs when it is first advanced, and whether `AddCoroutine` does that at once is its own business. With the value fixed at the moment of the answer, a wrong answer that follows quickly cannot change the factor of a cast that was already earned.

Scaling needs a reference size. The effect may not sit at scale one in the scene, so I record its `localScale` right after it is looked up and express every size as a multiple of that. This does mean the lookup result is used immediately, so a missing effect object would fail during setup instead of at the first attack, where `_animaEffect.name` would fail anyway. I consider that acceptable, since the game cannot play an answer without it.

The effect swells from its resting size over a quarter of a second instead of popping in large, which makes the growth readable. Before each cast any scale tween still running on that transform is killed and the resting size is put back, so an earlier swell cannot keep pulling on the size. The tween is linked to the effect object, in the same way the camera move is linked to the camera, so it dies with the object. At factor 1 no tween is created at all, which keeps wrong answers and first right answers looking as they do now.

Hiding gets the matching treatment: after `HideHolders`, the swell is stopped and the resting size restored, so the effect never stays enlarged between attacks. One thing to check in the scene is whether `HideHolders` lets particles fade out instead of switching them off, because then the return to normal size could show briefly. Another is the particle scaling mode: systems that ignore their transform's scale would not appear to grow, and the prefab would need that setting changed.

With starting and hiding now carrying a few steps each, it makes sense for both handlers to share them. I put them in two private methods, plus a small static one that turns a streak into a factor. The order inside the handlers stays the same: the base call still comes first for a wrong answer, the trigger still precedes the effect, and the combat calls receive the same sound path and number. The hide for a right answer still waits for the combat routine to finish, and the one for a wrong answer still waits for its callback.

A test should pin down the factor calculation first: 0 and 1 both give 1, 2 gives 1.15, and 5 and 6 both give 1.6, with a small float tolerance. Beyond that, a play-mode check could run the right, right, wrong, right sequence and look at the effect's scale once each swell has ended, then confirm it is back at the recorded size after hiding. It is also worth starting a second game straight after a perfect one, to confirm that its first cast is at normal size.

@@ -4,7 +4,8 @@
  * handles it. Load creates the CombatWidget before base loading. AddItemWidget makes every item a
  * CombatItemWidget, and InitGameData places the items and gives them their end points. Right
  * answers run the CharacterMove coroutine; wrong answers call the base first and then the combat's
- * wrong-answer sequence.
+ * wrong-answer sequence. Right answers in a row make the cast effect grow up to a limit; a wrong
+ * answer or a new game takes it back to its resting size.
  */
 using System.Collections;
 using App.Main;
@@ -22,6 +23,15 @@
         private Transform _cameraEndPoint;
         private Animator _dogAnima;
         private GameObject _animaEffect;
+
+        // Right answers in a row after which the cast effect stops growing.
+        private const int MaxStreak = 5;
+        // Share of its resting size the cast effect gains for each further right answer in a row.
+        private const float StreakScaleStep = 0.15f;
+        // Seconds the cast effect takes to swell from its resting size to the streak size.
+        private const float StreakSwellTime = 0.25f;
+        private int _rightStreak;
+        private Vector3 _effectRestScale;
 
         protected override void InitData()
         {
@@ -77,31 +87,68 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
+            // The first right answer of a game always starts a new streak, so nothing carries over
+            // from a game played before.
+            _rightStreak = _currentRoundCount == 0 ? 1 : _rightStreak + 1;
             // Counted before the coroutine starts, so the final-round check in CharacterMove sees
             // this answer.
             _currentRoundCount++;
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            // The streak is handed over by value, so a later answer cannot resize this attack.
+            AddCoroutine(CharacterMove((CombatItemWidget)itemBase, _rightStreak));
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            _rightStreak = 0;
+            PlayCast(_rightStreak);
             // The cast effect stays visible until the combat's wrong-answer sequence calls back.
-            _combat.OnAnswerWrong(() => { EffectManager.HideHolders(_animaEffect.name, _animaEffect); },
+            _combat.OnAnswerWrong(() => { HideCast(); },
                 "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
         }
 
-        private IEnumerator CharacterMove(CombatItemWidget item)
+        // Size of the cast effect for a streak, as a multiple of its resting size. Streaks of 0 and
+        // 1 give the resting size itself.
+        private static float GetCastScale(int streak)
+        {
+            int steps = Mathf.Clamp(streak, 1, MaxStreak) - 1;
+            return 1f + steps * StreakScaleStep;
+        }
+
+        // Starts the attack animation and the cast effect, which swells if the streak earns it.
+        private void PlayCast(int streak)
         {
             _dogAnima.SetTrigger("Attack");
+            Transform effect = _animaEffect.transform;
+            // A swell left over from an earlier attack must not keep changing the size.
+            effect.DOKill();
+            effect.localScale = _effectRestScale;
             App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            float scale = GetCastScale(streak);
+            if (scale > 1f)
+            {
+                effect.DOScale(_effectRestScale * scale, StreakSwellTime).SetEase(Ease.OutQuad)
+                    .SetLink(_animaEffect);
+            }
+        }
+
+        // Hides the cast effect and leaves it at its resting size for the next attack.
+        private void HideCast()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            Transform effect = _animaEffect.transform;
+            effect.DOKill();
+            effect.localScale = _effectRestScale;
+        }
+
+        private IEnumerator CharacterMove(CombatItemWidget item, int streak)
+        {
+            PlayCast(streak);
             // Waits for the combat's right-answer routine toward the item's end point before the
             // effect is hidden.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform,
                 "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            HideCast();
             if (_currentRoundCount == RoundCount)
             {
                 _dogAnima.SetTrigger("战斗累趴");
@@ -124,6 +171,8 @@
             _cameraEndPoint = this.FindObjectInGame<Transform>("CameraEndPoint");
             _dogAnima = this.FindObjectInGame<Animator>("清明/清明_NOani_0");
             _animaEffect = FindObjectInGame("清明/精灵施法特效");
+            // Streak sizes are multiples of the size the effect has in the scene.
+            _effectRestScale = _animaEffect.transform.localScale;
         }
     }
 }
